The log output of ZpConst does not help much when startup, login state or logout has to be diagnosed. On any platform other than Android or iPhone, the constructor logs nothing of its own about what it settled on. Save and Load scatter the ids over separate entries, an empty id prints as nothing, and Load never shows that it replaced a value held in memory. Logout reports routine key resets as errors and skips two of them. We want startup, id and logout logs that are complete, readable and at the right severity, with stored data and behaviour unchanged.

I start with the constructor, because it runs first. The Android and iPhone branches each log "ZpConst : " plus MARKET, and the default branch sets OS to Z_OS.WINDOW_PC and IS_PC to true without logging anything. A desktop or editor session therefore gets no line saying which platform was detected, and a mobile session gets a market address but no platform, screen size or zone. Those are the first facts I want when reading a log from an unfamiliar device.

The constructor can also run more than once. ZpGameMaster guards its call with IS_INIT, but the client part of the login scene constructs a ZpConst without that guard. Each run sets GUEST to false and calls Load. If a guest session is already active at that moment, the flag goes back to false and nothing in the log says so. I don't want to change that behaviour, since the login flow probably relies on it, but it should leave a trace.

So the constructor logs its starting state before the platform switch: whether IS_INIT is already true and what GUEST holds. On a first run the entry reads "ZpConst : init start (again : False, GUEST : False)". On a second run during a guest session it reads "(again : True, GUEST : True)", which makes the reset a few lines later easy to explain. The message has to come first, because afterwards the old GUEST value is gone.

The second constructor message is a summary written right after PLATFORM_HEIGHT is assigned. It carries Application.platform next to OS, the four platform flags, the screen size with SCREEN_ORIENTATION, then GAME_CODE, ZONE, VERSION and MARKET. I considered adding a third log call to the default branch in the style of the other two, but three near-identical calls would still say nothing about the screen. One summary after the switch covers every platform and makes the two branch messages redundant, so they go.

I place the summary before Load rather than at the very end. Load goes through ZpPlayerPrefs, and if that throws, I still want the platform and screen facts in the log. The cost is that the summary can't include the ids, but Load reports those itself. Setting Application.platform beside OS also covers the catch-all nature of the default branch: a platform that is neither Android nor iPhone shows its real name next to the desktop OS code.

The id logging has two problems. Save and Load each write a header and then five separate entries with the same wording, so when other systems log in between, it is hard to tell which operation a "PLAYER_ID : " line belongs to. And an id that is empty prints as a label followed by nothing, which looks like a truncated line. An empty id is quite normal here, because Load falls back to string.Empty for a key that isn't stored.

I therefore build one entry per operation, with the title on the first line and one id per line below it. Save and Load share the same method, so they can't drift apart. An empty value is written as "(empty)" and a null one as "(null)". I keep those two distinct because the ids are public static strings that other code can assign, and a null there probably points to a different mistake than an empty string does.

Load needs one thing more. It assigns the ids from storage over whatever is in memory, and today only the result is printed. Take PLAYER_ID holding "1001" in memory while nothing is stored under that key. The present lines print "PLAYER_ID : " and the old value is never mentioned. With the new lines the same case prints "PLAYER_ID : (empty) (was 1001)". If the stored value is also "1001", the line is simply "PLAYER_ID : 1001", so the suffix appears only when something really changed.

To do that, Load takes a snapshot of the five ids before it touches storage and hands it to the logging method afterwards. The existing "ZpConst.Load" message stays at the top as a start marker, and the collected entry is titled "ZpConst.Load : result". A start marker without a result then means the load did not finish. Save passes null for the snapshot, because it changes no id in memory and has nothing to compare.

I thought about having Save compare against the stored values as well, and decided against it. It would mean reading through ZpPlayerPrefs before writing, possibly before anything has been loaded, and how that class behaves in that state still has to be checked. A logging change shouldn't introduce a new access order on the storage layer, so Save only reports what it is about to write.

LogOutInitData has the clearest fault. Inside the loop over MISSION_SCHEDULE_TYPE it calls Debug.LogError with the bare key name, although resetting that key is exactly what the method is for. Every normal logout therefore produces one error per mission type, which buries real errors and is likely to mislead anyone filtering by severity. Meanwhile "_DAILY_EVENT_NEW_CHECK" and "_NEW_MISSION_CHECK" are reset without a word.

All of those resets go through one small method that reads the current value, writes the CHECK01 value as before, and logs the key with both values at normal level. A key that was never set shows "(none)" instead of a misleading zero, which is why I ask HasKey before GetInt. For "_DAILY_EVENT_NEW_CHECK" with nothing stored, the present code logs nothing, while the new code logs "ZpConst.LogOutInitData : _DAILY_EVENT_NEW_CHECK : (none) -> " followed by the integer behind CHECK01. The order of the resets and the values written stay as they are. The header also gains the GUEST value from before it is cleared.

For callers nothing moves apart from the log text. ZpLobby_Profile still calls LogOutInitData without arguments, the login scene still calls Load and Save the same way, and the additions are private. Anyone who searches logs for the separate id lines will find the same labels inside a larger entry, and anyone who watches for the error-level key names on logout will no longer see them as errors. The one thing to keep in mind later is that the list of id names and the method returning the id values must stay in the same order, so I say that in a comment.

A test should pin down a few things. Loading with a differing in-memory id should yield one result entry with a "was" suffix on that id only, and loading with equal values should yield none. LogOutInitData should log no errors, should mention every mission key plus the two fixed ones, and should leave CHECK01 in each. Constructing a ZpConst in the editor should produce the start message and the summary, and constructing it a second time should report that it is running again.

@@ -56,6 +56,9 @@
 
 	public ZpConst()
 	{
+		// Init can run again, and it resets GUEST and reloads the ids, so log what it starts from
+		Debug.Log("ZpConst : init start (again : " + IS_INIT + ", GUEST : " + GUEST + ")");
+
 		switch(Application.platform)
 		{
 		case RuntimePlatform.Android:
@@ -64,7 +67,6 @@
 			IS_ANDROID		= true;
 			IS_IPHONE		= false;
 			MARKET			= "market://details?id=com.jalvetro.boong";
-			Debug.Log("ZpConst : " + MARKET);
 			break;
 
 		case RuntimePlatform.IPhonePlayer:
@@ -73,7 +75,6 @@
 			IS_IPHONE		= true;
 			IS_ANDROID		= false;
 			MARKET			= "http://itunes.apple.com/app/id684584609";
-			Debug.Log("ZpConst : " + MARKET);
 			break;
 
 		default:
@@ -94,6 +95,8 @@
 		
 		PLATFORM_WIDTH			= Screen.width;
 		PLATFORM_HEIGHT			= Screen.height;
+		LogEnvironment();
+
 		GUEST					= false;
 		
 		Load();
@@ -104,12 +107,7 @@
 
 	public static void Save()
 	{
-		Debug.Log("ZpConst.Save");
-		Debug.Log("PLAYER_ID : " + PLAYER_ID);
-		Debug.Log("SOCIAL_ID : " + SOCIAL_ID);
-		Debug.Log("GUESTPLAYER_ID : " + GUESTPLAYER_ID);
-		Debug.Log("GUESTSOCIAL_ID : " + GUESTSOCIAL_ID);
-        Debug.Log("UID : " + UID);
+		LogIds("ZpConst.Save", null);
 		
 		ZpPlayerPrefs.SetString( "PLAYER_ID", PLAYER_ID );		
 		ZpPlayerPrefs.SetString( "SOCIAL_ID", SOCIAL_ID );
@@ -122,6 +120,7 @@
 	public static void Load()
 	{
 		Debug.Log("ZpConst.Load");
+		string[] arrBefore = CurrentIds();
 		ZpPlayerPrefs.Load();
 		PLAYER_ID	= ZpPlayerPrefs.GetString("PLAYER_ID", string.Empty);
 		SOCIAL_ID	= ZpPlayerPrefs.GetString("SOCIAL_ID", string.Empty);
@@ -129,11 +128,81 @@
 		GUESTSOCIAL_ID	= ZpPlayerPrefs.GetString("GUESTSOCIAL_ID", string.Empty);
 		UID			= ZpPlayerPrefs.GetString("UID", string.Empty);
 		
-		Debug.Log("PLAYER_ID : " + PLAYER_ID);
-		Debug.Log("SOCIAL_ID : " + SOCIAL_ID);
-		Debug.Log("GUESTPLAYER_ID : " + GUESTPLAYER_ID);
-		Debug.Log("GUESTSOCIAL_ID : " + GUESTSOCIAL_ID);
-        Debug.Log("UID : " + UID);
+		LogIds("ZpConst.Load : result", arrBefore);
+	}
+
+	// 로그에 남길 ID 이름 (CurrentIds()와 순서가 같아야 함)
+	private static readonly string[] LOG_ID_NAMES =
+	{
+		"PLAYER_ID",
+		"SOCIAL_ID",
+		"GUESTPLAYER_ID",
+		"GUESTSOCIAL_ID",
+		"UID",
+	};
+
+	/// <summary>
+	/// 현재 메모리에 있는 ID 값들 (LOG_ID_NAMES와 순서가 같아야 함)
+	/// </summary>
+	private static string[] CurrentIds()
+	{
+		return new string[] { PLAYER_ID, SOCIAL_ID, GUESTPLAYER_ID, GUESTSOCIAL_ID, UID };
+	}
+
+	/// <summary>
+	/// ID 값들을 로그 하나로 남기는 함수, arrBefore가 있으면 바뀐 항목에 이전 값도 표시
+	/// </summary>
+	private static void LogIds(string strTitle, string[] arrBefore)
+	{
+		string[] arrNow = CurrentIds();
+		string strLog = strTitle;
+
+		for(int i = 0; i < arrNow.Length; ++i)
+		{
+			strLog += "\n" + LOG_ID_NAMES[i] + " : " + LogValue(arrNow[i]);
+			if(arrBefore != null && arrBefore[i] != arrNow[i])
+			{
+				strLog += " (was " + LogValue(arrBefore[i]) + ")";
+			}
+		}
+
+		Debug.Log(strLog);
+	}
+
+	/// <summary>
+	/// 초기화에서 결정된 플랫폼, 화면, 빌드 정보를 로그 하나로 남기는 함수
+	/// </summary>
+	private static void LogEnvironment()
+	{
+		Debug.Log("ZpConst : environment"
+			+ "\nplatform : " + Application.platform + " (OS : " + OS + ")"
+			+ "\nIS_PC : " + IS_PC + ", IS_MOBILE : " + IS_MOBILE
+			+ ", IS_IPHONE : " + IS_IPHONE + ", IS_ANDROID : " + IS_ANDROID
+			+ "\nscreen : " + PLATFORM_WIDTH + " x " + PLATFORM_HEIGHT + " (" + SCREEN_ORIENTATION + ")"
+			+ "\nGAME_CODE : " + GAME_CODE + ", ZONE : " + ZONE + ", VERSION : " + VERSION
+			+ "\nMARKET : " + LogValue(MARKET));
+	}
+
+	/// <summary>
+	/// 빈 값도 로그에서 구분되도록 바꿔주는 함수
+	/// </summary>
+	private static string LogValue(string strValue)
+	{
+		if(strValue == null) return "(null)";
+		if(strValue.Length == 0) return "(empty)";
+		return strValue;
+	}
+
+	/// <summary>
+	/// 체크 키를 CHECK01로 되돌리고 이전 값과 함께 로그를 남기는 함수
+	/// </summary>
+	private static void ResetCheckKey(string strKey)
+	{
+		int nNext = (int)ZpConst.CHECK_TYPE.CHECK01;
+		string strBefore = PlayerPrefs.HasKey(strKey) ? PlayerPrefs.GetInt(strKey).ToString() : "(none)";
+
+		PlayerPrefs.SetInt(strKey, nNext);
+		Debug.Log("ZpConst.LogOutInitData : " + strKey + " : " + strBefore + " -> " + nNext);
 	}
 
 
@@ -142,17 +211,16 @@
 	/// </summary>
 	public static void LogOutInitData()
 	{
-		Debug.Log("ZpConst.LogOutInitData");
+		Debug.Log("ZpConst.LogOutInitData (GUEST : " + GUEST + ")");
 		GUEST = false;
 
 		string strNewMissionCheck = "_NEW_MISSION_CHECK";
 		foreach (MISSION_SCHEDULE_TYPE missionType in System.Enum.GetValues(typeof(MISSION_SCHEDULE_TYPE)))
 		{
 			string strKey = strNewMissionCheck + "_" + missionType.ToString();
-			Debug.LogError(strKey);
-			PlayerPrefs.SetInt(strKey, (int)ZpConst.CHECK_TYPE.CHECK01);
-		}
-		PlayerPrefs.SetInt("_DAILY_EVENT_NEW_CHECK" , (int)ZpConst.CHECK_TYPE.CHECK01);
-		PlayerPrefs.SetInt("_NEW_MISSION_CHECK", (int)ZpConst.CHECK_TYPE.CHECK01);
+			ResetCheckKey(strKey);
+		}
+		ResetCheckKey("_DAILY_EVENT_NEW_CHECK");
+		ResetCheckKey("_NEW_MISSION_CHECK");
 	}
 }
